The export dialog makes choosing an output folder harder than it should be. The folder box is read-only and starts empty, each browse starts over at the project's output folder, and OK accepts an empty folder, so callers get a successful result with nothing to write to.

Let the user pick from folders confirmed earlier in the same session, plus the project's output folder, without browsing. Browsing again should start from the folder already in the box. OK should be available only once a folder is chosen, and must not confirm one that no longer exists. Nothing needs saving between program runs.

The folder half of this dialog has one way in. folderTextEdit is a TextEdit with Properties.ReadOnly set to true, so the user cannot type or paste into it, and the only code that fills it is BrowseButton_Click after the picker returns DialogResult.OK. Anyone who writes to the same place several times in a session walks the folder tree every time.

The confirm path has the more serious gap. OkButton_Click copies folderTextEdit.Text into SelectedFolder, sets DialogResult to OK and closes, with no look at the value. The comment there even concedes that SelectedFolder can still be empty if the user never browsed. A caller that trusts the OK result, as it should, probably goes on to build output paths from an empty string.

A concrete case shows it. The dialog opens, the user leaves the first format selected and clicks OK straight away. Under the present lines Text is empty, so SelectedFolder becomes an empty string and the form closes with DialogResult.OK. Under the new lines okButton is disabled in Form_Load and stays that way until the box holds a folder, so that click cannot happen.

For the list itself I turn the folder box into a ComboBoxEdit, the control the dialog already uses for the format, with the same DisableTextEditor style. That keeps today's rule that a path cannot be typed freely, while letting the user open the box and pick. ReadOnly has to go, because a read-only combo would not let the user change its value from the drop-down. I keep the field name folderTextEdit: the control's Name comes from a lookup I have no reason to touch, and a field rename would only spread the change through the layout code.

I consider making the box a plain editable text field instead. It would allow pasting, but then every keystroke is a half-finished path, and OK would need either a disk check per keystroke or a complaint afterwards. A list of known folders plus the existing picker covers the repeated case with less to go wrong, and it needs no new on-screen wording, which matters because the label and tooltip texts in Form_Load all go through a lookup.

The confirmed folders live in a static list, since a dialog like this is probably created afresh for each use and an instance field would forget everything. RememberFolder removes any earlier occurrence, inserts the folder at the front and drops the last entry once there are more than eight. Only a successful OK calls it, so a folder that was merely browsed to and then abandoned is not carried into the next opening. Nothing is written to settings, so the list ends with the program.

Form_Load fills the drop-down from that list, newest first, and then offers diy.Project.OutputFolder. Everything goes through AddFolderItem, which ignores a path that does not exist and returns the entry already present when the folder is listed. Directory.Exists answers false for null or an empty string, so a project without an output folder simply contributes no entry.

Spelling matters for duplicates. The project's folder might be stored as D:\Jobs\Out\ while the picker hands back D:\Jobs\Out, and the two should not appear as separate rows. NormalizeFolder takes the full path and trims the trailing separator when the path is longer than its root. For D:\Jobs\Out\ the root is D:\, so the entry becomes D:\Jobs\Out; for D:\ itself the lengths are equal and the separator stays, which is right, because D: alone means something else. The comparison ignores case, as Windows paths normally do.

Take a second opening in the same session, after D:\Exports\March has been confirmed, with the project set to D:\Jobs\Out\ and both folders present. Today the box is empty and offers nothing, and browsing starts at D:\Jobs\Out\. With the new lines the drop-down holds D:\Exports\March and then D:\Jobs\Out. Picking the first raises EditValueChanged, which enables OK, and SelectedFolder comes out as D:\Exports\March without the picker being opened. I still leave the box empty at the start, so the destination remains a deliberate choice.

The picker's starting point changes as well. At present it always gets diy.Project.OutputFolder, even when the box already shows another folder, so correcting a near miss means starting the walk again. Now it gets the text in the box when there is any, and the project's folder otherwise. Cancelling still leaves the box as it was, because the value is only assigned inside the DialogResult.OK branch, and a picked path is added to the drop-down before it is selected.

A folder can also vanish between being listed and being confirmed, for instance when a removable drive is unplugged. A disabled button cannot catch that, so OkButton_Click checks Directory.Exists once more. If the folder is gone, it takes the entry out of the drop-down, clears the box and returns before DialogResult is set. Clearing the box disables OK through the same handler, and the dialog stays open for another choice. There is no message, but the emptied box and the grey button show that the choice did not hold. The stale entry may remain in the static list, which is harmless because Form_Load filters missing folders on every opening.

Two costs are worth naming. Reading diy.Project in Form_Load means the dialog needs a project as soon as it opens, whereas until now only browsing needed one; an export dialog is probably never opened without a project, but the places that open it should be checked for that. The existence checks also run on the UI thread, so a remembered folder on an unreachable network share could delay the opening. With at most eight remembered folders I accept that over adding background work to a small form.

For callers the contract gets stricter without changing shape. SelectedFolder and SelectedFormat keep their names and types, and a result of OK now means the folder existed at the moment of confirmation. When the dialog is closed any other way SelectedFolder is still null, and the summary above the field has to mention the refused confirmation too. The header comment also needs rewriting, since it describes a read-only box and a picker that always opens at the project's folder.

A test should pin down the list behaviour first: confirming a folder twice keeps one entry at the front, a ninth distinct folder pushes out the oldest, and a trailing separator or different case produces no second row. On the form, it should check that OK is disabled after loading, becomes enabled when a value is chosen, and that deleting the chosen folder before the click leaves DialogResult unset and the box empty. Since the list is static, such tests have to allow for entries left by earlier ones.

@@ -1,12 +1,16 @@
 /*
  * Dialog that collects an output folder and a format choice. Form_Load fills the format list,
  * selects its first entry, and sets the label, tooltip and title texts. The browse button opens a
- * folder picker at the project's output folder and copies the chosen path into the read-only
- * folder box. The OK button copies both values into SelectedFolder and SelectedFormat, sets
- * DialogResult to OK and closes the form, so callers should read the properties only after that
- * result.
+ * folder picker at the folder in the folder box, or at the project's output folder while the box
+ * is empty. The folder box is a drop-down of the folders confirmed earlier in this session and the
+ * project's output folder; a picked folder joins that list. The OK button is enabled only while a
+ * folder is chosen. If that folder still exists, it copies both values into SelectedFolder and
+ * SelectedFormat, sets DialogResult to OK and closes the form, so callers should read the
+ * properties only after that result.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -15,16 +19,24 @@
     public class WNN : CD
     {
         /// <summary>
-        /// Stays null unless the OK button is clicked; closing the window any other way leaves it
-        /// unset.
+        /// Stays null unless the OK button is clicked while the chosen folder exists; closing the
+        /// window any other way leaves it unset.
         /// </summary>
         private string selectedFolder;
         private string selectedFormat;
+
+        private const int MaxRecentFolders = 8;
+
+        /// <summary>
+        /// Folders confirmed with the OK button since the program started, latest first. Static,
+        /// so that the next instance of the dialog can offer them again.
+        /// </summary>
+        private static readonly List<string> recentFolders = new List<string>();
 
         // Control delle componenti
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl folderLabel;
-        private DevExpress.XtraEditors.TextEdit folderTextEdit;
+        private DevExpress.XtraEditors.ComboBoxEdit folderTextEdit;
         private DevExpress.XtraEditors.ComboBoxEdit formatComboBox;
         private DevExpress.XtraEditors.SimpleButton browseButton;
         private DevExpress.XtraEditors.SimpleButton okButton;
@@ -54,10 +66,21 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            SelectedFolder = folderTextEdit.Text;
+            string folder = folderTextEdit.Text;
+
+            // The folder can vanish between being listed and being confirmed. Clearing the box
+            // also disables the OK button until another folder is chosen.
+            if (!Directory.Exists(folder))
+            {
+                folderTextEdit.Properties.Items.Remove(folder);
+                folderTextEdit.EditValue = null;
+                return;
+            }
+
+            SelectedFolder = folder;
+            RememberFolder(folder);
             // SelectedItem is set because Form_Load selects index 0 and the disabled text editor
-            // limits input to list items. SelectedFolder can still be empty if the user never
-            // browsed.
+            // limits input to list items.
             SelectedFormat = formatComboBox.SelectedItem.ToString();
 
             DialogResult = DialogResult.OK;
@@ -68,22 +91,88 @@
         {
             using (var dialog = new FolderBrowserDialog())
             {
-                // The folder browser opens at the project's output folder rather than at the last choice.
-                dialog.SelectedPath = diy.Project.OutputFolder;
+                // The folder browser opens at the folder in the box, or at the project's output
+                // folder if none is chosen yet.
+                string current = folderTextEdit.Text;
+                dialog.SelectedPath = current.Length > 0 ? current : diy.Project.OutputFolder;
 
                 // If the picker is cancelled, the folder box keeps its previous text.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    folderTextEdit.Text = dialog.SelectedPath;
+                    string folder = AddFolderItem(dialog.SelectedPath);
+                    if (folder != null)
+                    {
+                        folderTextEdit.EditValue = folder;
+                    }
                 }
             }
         }
 
+
+        private void FolderTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            okButton.Enabled = folderTextEdit.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists an existing folder in the folder box, unless it is there already. Returns the
+        /// listed entry, or null if the folder does not exist.
+        /// </summary>
+        private string AddFolderItem(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            string normalized = NormalizeFolder(folder);
+            foreach (string item in folderTextEdit.Properties.Items)
+            {
+                if (string.Equals(item, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            folderTextEdit.Properties.Items.Add(normalized);
+            return normalized;
+        }
+
+        /// <summary>
+        /// Drops a trailing separator, except from a root such as C:\ where it is significant.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(fullPath);
+
+            return fullPath.Length > root.Length ? fullPath.TrimEnd(Path.DirectorySeparatorChar) : fullPath;
+        }
+
+        private static void RememberFolder(string folder)
+        {
+            recentFolders.RemoveAll(recent => string.Equals(recent, folder, StringComparison.OrdinalIgnoreCase));
+            recentFolders.Insert(0, folder);
+
+            if (recentFolders.Count > MaxRecentFolders)
+            {
+                recentFolders.RemoveAt(recentFolders.Count - 1);
+            }
+        }
 
         private void Form_Load(object sender, EventArgs e)
         {
             this.formatComboBox.Properties.Items.AddRange(new object[] { GDN.O(34133), GDN.O(301) });
             formatComboBox.SelectedIndex = 0;
+
+            foreach (string folder in recentFolders)
+            {
+                AddFolderItem(folder);
+            }
+            AddFolderItem(diy.Project.OutputFolder);
+
+            // The folder box starts empty; choosing a folder enables the button.
+            okButton.Enabled = false;
 
 
             // These assignments replace the texts set in InitializeComponent, because Load runs
@@ -115,7 +204,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WNN));
             folderLabel = new DevExpress.XtraEditors.LabelControl();
-            folderTextEdit = new DevExpress.XtraEditors.TextEdit();
+            folderTextEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             formatComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
             browseButton = new DevExpress.XtraEditors.SimpleButton();
             okButton = new DevExpress.XtraEditors.SimpleButton();
@@ -137,7 +226,9 @@
             // 
             folderTextEdit.Location = new System.Drawing.Point(19, 33);
             folderTextEdit.Name = GDN.O(213890);
-            folderTextEdit.Properties.ReadOnly = true;
+            folderTextEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            folderTextEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            folderTextEdit.EditValueChanged += new System.EventHandler(FolderTextEdit_EditValueChanged);
             folderTextEdit.Size = new System.Drawing.Size(222, 20);
             folderTextEdit.TabIndex = 1;
             //
